The autocalibration block's two WORD holders are only safe because each constructor remembers to call a separate setup step first, and a doc comment warns that skipping it leads to null fields. Any new constructor could forget it. The holders should exist as soon as the object does, with no ordering rule to remember. Behaviour and the binary layout stay exactly as they are.

Today `_targetValue` and `_vehicleNumber` are declared as plain `WORDField` fields with no initial value. Both constructors start by calling `InitializeMembers()`, which does nothing but assign `new WORDField()` to each. The summary on that method spells out the hazard: it "must run before Read or any WORD-backed property is used, or those calls hit null fields." That rule holds only by convention. Each constructor has to repeat the call, and the stream constructor must also keep it ahead of `Read(stream)`. A third constructor, or a reordering, would bring the null path back. The header comment describes the same convention.

The simplest fix is to give both fields initializers and mark them `readonly`. C# runs field initializers before any constructor body, whichever constructor is chosen, so the holders exist before `Read` or a property can touch them. `InitializeMembers` and its warning then have no job left, and both constructor calls to it go away. The parameterless constructor stays, now empty, because there is also a stream constructor and callers still write `new AdrAutocalBlock()` with no arguments. I considered chaining the stream constructor to `this()` and keeping the helper, but that still relies on the chain being remembered. Initializers remove the rule altogether. `readonly` is safe here. The summary's mention of null shows `WORDField` is a reference type, so `_targetValue.Value = value` and `_vehicleNumber.Read(input)` change the object and never reassign the field. Nothing in the class reassigns either field apart from the helper being dropped.

Behaviour should not change at all. Under the present lines, `new AdrAutocalBlock()` followed by `TargetValue = 5` sets the holder created by `InitializeMembers`, and `TargetValue` then reads 5. Under the new lines the same calls reach the holder created by the initializer and also read 5. With the stream constructor, the bytes 2, 3, WORD, 10, WORD now come from the same `Read(stream)` call in the same order as before, so `Class` is 2, `AxleNumber` is 3 and `MaxDifference` is 10 either way. Read and Write keep their field order, and the method names and signatures the callers use do not change. The stored format is untouched.

The header comment currently says both constructors create the two holders first. That stops being accurate, so I will reword it to say the holders are created with the object, ahead of any constructor body. The method summary about null fields goes with the method, so no stale comment remains.

A test should construct the block both ways and check that `TargetValue` and `VehicleNumber` can be set and read without an exception. It should also check that a block written with `Write` and read back through the stream constructor gives the same five values. That pins the round trip the Write summary promises, and it would catch any future constructor that ends up with missing holders.

@@ -1,8 +1,9 @@
 /*
  * Holds one autocalibration record and reads and writes it in a fixed binary order: class byte,
- * axle-number byte, WORD target value, max-difference byte, WORD vehicle number. Both constructors
- * create the two WORDField holders first, because Read, Write and the int properties all go
- * through them. The display-name attributes label the properties for any UI that honours
+ * axle-number byte, WORD target value, max-difference byte, WORD vehicle number. The two WORDField
+ * holders are created with the object, ahead of any constructor body, because Read, Write and
+ * the int properties all go through them. The display-name attributes label the properties for
+ * any UI that honours
  * DisplayNameAttribute.
  */
 using DorriVia.Binary;
@@ -15,30 +16,17 @@
 {
     private byte _class;
     private byte _axleNumber;
-    private WORDField _targetValue;
+    private readonly WORDField _targetValue = new WORDField();
     private byte _maxDiff;
-    private WORDField _vehicleNumber;
+    private readonly WORDField _vehicleNumber = new WORDField();
         
     public AdrAutocalBlock()
     {
-        InitializeMembers();
     }
 
     public AdrAutocalBlock(Stream stream)
     {
-        InitializeMembers();
         Read(stream);
-    }
-
-
-    /// <summary>
-    /// This must run before Read or any WORD-backed property is used, or those calls hit null
-    /// fields.
-    /// </summary>
-    private void InitializeMembers()
-    {
-        _targetValue = new WORDField();
-        _vehicleNumber = new WORDField();
     }
 
     #region Properties
